A query for Z or ENTM produces different command text depending on the path. The serial queue sends these two commands without the trailing '?', but the network query always appends '?', so the device receives a different command over the network than over serial. Both paths should send identical query text for every command, so the network path behaves like the serial one.

AddQuery builds the serial query text with a special case. When cmd is Cmd.Z or Cmd.ENTM it writes "AT+" plus the name plus "\r\n". For every other command it inserts a '?' before the line end. The comment above that branch spells this out: Cmd.Z gives "AT+Z\r\n", while a command named X gives "AT+X?\r\n". NetQuery builds the Cmd field of the GETPARA frame with a single string.Format("AT+{0}?\r\n", ...) and has no such case. So NetQuery(Cmd.Z, mac) puts "AT+Z?\r\n" into the JSON, where the serial path sends "AT+Z\r\n". The same happens for ENTM. The serial queue clearly treats the bare form as the correct command text for these two, and nothing in NetQuery says the network side wants the other form, so the network path is the one that is wrong.

The cause is that the rule lives inline in AddQuery and was never shared. I could copy the if/else into NetQuery. That would leave two copies of the rule that can drift apart again. Instead I want one private static method that returns the query text for a Cmd, with the Z/ENTM rule and its comment. AddQuery uses it to fill orderobject.SentText, and NetQuery uses it for the Cmd property. The frame markers, Ver, Msg, ParamType, User, Pwd and Mac stay exactly as they are. Only the text of the Cmd field changes, and only for these two commands. NetSet is a different shape ("AT+X=value") and has no '?' to drop, so it stays as is.

Examples: AddQuery(Cmd.Z) still sets SentText to "AT+Z\r\n", and a command named X still gives "AT+X?\r\n", so the serial queue sees no difference. NetQuery(Cmd.ENTM, mac) currently serialises Cmd as "AT+ENTM?\r\n" and afterwards serialises "AT+ENTM\r\n". NetQuery for any other command gives the same bytes as today. The rest of AddQuery is untouched: orderstatus, ordertype, SentNum and ordercmd are set as before, and the scratch object is still swapped after queuing.

One thing I leave alone for now. ParseQueryRcvData expects a "+NAME:" prefix in the ack, and a reply to the bare Z command probably carries no such prefix. That parse concern is separate from what text is sent, and GetQueryOrder already shows that Z replies are judged differently. I won't widen this fix into the reply handling without checking what the device actually returns over the network.

A test should pin the text for both paths at once. For Z, ENTM and one ordinary command, decode the NetQuery bytes, strip the marker, deserialize the CommonCmd, and assert that its Cmd equals the SentText AddQuery queues for the same command. The helper is private, so the tests go through these two public entry points.

@@ -49,21 +49,25 @@
         }
 
         /// <summary>
+        /// Query text shared by the serial queue and the network query. Z and ENTM are sent
+        /// without '?': Cmd.Z gives "AT+Z\r\n", while a command named X gives "AT+X?\r\n".
+        /// </summary>
+        private static string QueryText(Cmd cmd)
+        {
+            if (cmd == Cmd.Z || cmd == Cmd.ENTM)
+            {
+                return "AT+" + cmd.ToString() + "\r\n";
+            }
+            return "AT+" + cmd.ToString() + "?\r\n";
+        }
+
+        /// <summary>
         /// 添加查询命令
         /// </summary>
         /// <param name="cmd"></param>
         public void AddQuery(Cmd cmd)
         {
-            // Z and ENTM are sent without '?': Cmd.Z gives "AT+Z\r\n", while a command named X
-            // gives "AT+X?\r\n".
-            if (cmd == Cmd.Z || cmd == Cmd.ENTM)
-            {
-                orderobject.SentText = "AT+" + cmd.ToString() + "\r\n";
-            }
-            else
-            {
-                orderobject.SentText = "AT+" + cmd.ToString() + "?\r\n";
-            }
+            orderobject.SentText = QueryText(cmd);
 
             orderobject.orderstatus = orderStatus.osUnExcuted;
             orderobject.ordertype = orderType.QueryOrder;
@@ -101,7 +105,8 @@
                 Ver = "1.0",
                 Msg = "GETPARA",
                 ParamType = "AT",
-                Cmd = string.Format("AT+{0}?\r\n", cmd.ToString()),
+                // Same text as the serial queue, so Z and ENTM go out without '?'.
+                Cmd = QueryText(cmd),
                 User = NetConnectForm.username,
                 Pwd = NetConnectForm.pwd,
                 Mac = mac
